When the concurrent agents data is slow to arrive, the first read of App.GetConcurrentAgentsProvider gives up after a fixed five seconds. Every later read then returns the provider without waiting, even if it still has no data, and does not say so. Shell code should be able to choose how long a read waits. It should also be able to opt in to having later reads wait again after a timeout, without requesting the monitor a second time. Waiting should not keep a processor core busy. Code that sets neither option must keep today's five-second limit and today's results.

GetConcurrentAgentsProvider does its waiting inside a property getter. While mConcurrentAgentsProviderInitialized is false, a read sets it to true, calls AddConcurrentAgentsMonitor on the monitor manager, and then loops until provider.IsInitialized() returns true or watch.ElapsedMilliseconds reaches 5000. If the time runs out, the getter logs a warning and returns null.

The awkward part comes after that timeout. The flag is set before the wait begins, so it records that the monitor was requested, not that data arrived. The next read finds the flag true, skips the whole block and returns the provider in whatever state it is in. A caller that received null once can therefore receive a provider without data the next time, and only its own IsInitialized call would reveal that.

Outside code does have one way to wait again today, because the flag is public and can be cleared. Clearing it also makes the next read call AddConcurrentAgentsMonitor again, though, which is more than a caller needs when the first request may simply still be on its way. Whether a second request is harmless would have to be checked in the monitor manager, so I prefer a route that never makes one.

I want two settings. ConcurrentAgentsTimeout holds the longest wait and starts at five seconds. RetryConcurrentAgentsAfterTimeout is off by default; when it is on, a read that finds the provider still without data waits again. They are separate because they answer separate questions: a screen that can afford a long first wait may not want any later read to block, and the reverse is just as reasonable.

The other design I considered is a method that takes the wait as an argument and reports success. It gives each call its own limit, but everything that reads the property today would have to move to the method before it gained anything. This class already exposes its initialization flag as public static state, so two more static settings fit its style and take effect for existing readers as soon as shell code sets them. The price is that the settings are shared by all readers, and the property comments should make clear what they govern.

Inside the getter, I capture whether this is the first read before the flag changes. The request for the monitor then depends on that value alone, while the wait runs either on the first read or on a retry. The retry test calls IsInitialized only when the option is on, because both conditions short-circuit. With the option off, a later read does exactly what it does now: it skips the block and returns the provider. Clearing the public flag also keeps its meaning, since that makes the next read a first read again, including the request.

The loop needs attention too. Its body is empty, so for the whole wait it polls as fast as the calling thread can run. That is tolerable for a single wait of five seconds, but much less so once the limit can be raised and the wait repeated. I put a Thread.Sleep of 10 milliseconds between checks and test IsInitialized before the first sleep, so a provider that is already ready costs no pause. The cost is that readiness is noticed up to one sleep late, and the wait may overrun its limit by about the same amount. The sleep can last somewhat longer than 10 milliseconds, depending on the system timer.

The sleep does not make the getter asynchronous. The calling thread is still blocked, exactly as it is during the spin. If the provider's data is delivered through that same thread, waiting longer will not help, and turning on retries there would stall every read for the full limit. How the data is delivered still has to be checked before anyone enables retries on the user interface thread, and a short limit is the sensible choice there.

Take a provider that becomes ready 7000 ms after the monitor is requested. Today a first read at 0 ms returns null at about 5000 ms, and a second read at 6000 ms returns the provider at once, still uninitialized. With RetryConcurrentAgentsAfterTimeout on and the limit left at five seconds, the first read still returns null at about 5000 ms, but the second read waits about 1000 ms and returns an initialized provider. With the limit set to ten seconds instead, the first read itself returns the provider shortly after 7000 ms.

Extreme limits need no special handling. With zero or a negative TimeSpan, watch.Elapsed is never below the limit, so the loop does not sleep; the check after the loop then decides between the provider and null. A very large value means waiting for as long as it takes. I copy the limit into a local variable before the loop, so a change made from another thread applies to the next wait and does not move the current one.

With retries on, each read returns either a provider that reported itself initialized or null, which is a contract callers can rely on. Each retry that fails also writes the existing warning again. I accept that, since each one is a separate wait that ran out, and it happens only for code that opted in. The comments on the flag and in the timeout branch have to change as well, because they would otherwise suggest that later reads never wait.

A test should use a fake provider whose readiness it controls and count the calls to AddConcurrentAgentsMonitor. With default settings, a timeout should give null, and the next read should return the unready provider immediately. With retries on, a second read should wait, return the provider once it is ready or null if it is not, and leave the request count at one. A zero limit should return promptly in both states, and clearing the flag should raise the count to two. Because this state is static, each test has to restore both settings and the flag.

@@ -49,6 +49,14 @@
         static UCClientCtrl mUcClientControl;
         static ChatStateUpdater mChatStateUpdater;
         /// <summary>
+        /// Backs ConcurrentAgentsTimeout; 5 seconds applies until other code sets a value.
+        /// </summary>
+        static TimeSpan mConcurrentAgentsTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Milliseconds to sleep between two checks of the concurrent agents provider.
+        /// </summary>
+        const int ConcurrentAgentsPollInterval = 10;
+        /// <summary>
         /// Set on the first Configuration read so both handlers are attached once; without it every
         /// read would add another subscription and monitors would refresh once per subscription.
         /// </summary>
@@ -57,7 +65,8 @@
         /// <summary>
         /// Set on the first GetConcurrentAgentsProvider read, before the wait begins. Because it is
         /// public, outside code can clear it to make the next read request the monitor and wait
-        /// again.
+        /// again. It stays set after a timeout; RetryConcurrentAgentsAfterTimeout then decides
+        /// whether later reads wait.
         /// </summary>
         public static bool mConcurrentAgentsProviderInitialized = false;
 
@@ -84,6 +93,24 @@
             get { return mProviderManager.GetRealTimeStateUpdater(); }
         }
 
+        /// <summary>
+        /// The longest time a GetConcurrentAgentsProvider read waits for the provider to become
+        /// ready, 5 seconds unless changed. With zero or a negative value the read does not wait.
+        /// </summary>
+        public static TimeSpan ConcurrentAgentsTimeout
+        {
+            get { return mConcurrentAgentsTimeout; }
+            set { mConcurrentAgentsTimeout = value; }
+        }
+
+        /// <summary>
+        /// Off by default: after a timeout, later reads return the provider at once, ready or not.
+        /// When on, a later read that finds the provider not ready waits again, up to
+        /// ConcurrentAgentsTimeout, and returns null if that runs out too. The monitor is not
+        /// requested again.
+        /// </summary>
+        public static bool RetryConcurrentAgentsAfterTimeout { get; set; }
+
         public static IConcurrentAgentsProvider GetConcurrentAgentsProvider
         {
             get
@@ -91,17 +118,23 @@
                 //get the appropriate provider
                 var provider = mProviderManager.GetConcurrentAgentsProvider();
 
-                //If it wasn't previously initalized, do that now.
-                if (mConcurrentAgentsProviderInitialized == false)
+                // Only the first read requests the monitor. A later read waits only when retrying
+                // is switched on and the provider is still not ready.
+                bool firstRead = mConcurrentAgentsProviderInitialized == false;
+
+                if (firstRead || (RetryConcurrentAgentsAfterTimeout && provider.IsInitialized() == false))
                 {
-                    // Not Initialized
-                    mConcurrentAgentsProviderInitialized = true;
-
-                    // initialize the manager and request the monitors
-                    var controller = mProviderManager.GetMonitorManager();
-                    // Requesting the monitor is what should make the provider report
-                    // IsInitialized; the loop below polls for that.
-                    controller.AddConcurrentAgentsMonitor();
+                    if (firstRead)
+                    {
+                        // Not Initialized
+                        mConcurrentAgentsProviderInitialized = true;
+
+                        // initialize the manager and request the monitors
+                        var controller = mProviderManager.GetMonitorManager();
+                        // Requesting the monitor is what should make the provider report
+                        // IsInitialized; the loop below polls for that.
+                        controller.AddConcurrentAgentsMonitor();
+                    }
 
                       Stopwatch watch = new Stopwatch();
                        watch.Start();
@@ -109,14 +142,15 @@
                        // wait for the provider to be ready before we proceed
                        Logger.Log(Level.INFORMATION, new Token(typeof(jaltaRen.WinForm_Applications.ClientShell.Configuration.App)), "Waiting for ConcurrentAgentsProvider to initialize...");
 
-                       // The empty body spins on the calling thread. For example, if the provider
-                       // becomes ready after 1200 ms the loop exits then and success is logged; if
-                       // it never does, the loop exits once ElapsedMilliseconds reaches 5000.
-                       do
+                       // The limit is read once, so a change during the wait applies to the next one.
+                       // The loop blocks the calling thread but sleeps between checks. For example, if
+                       // the provider becomes ready after 1200 ms the loop exits at the next check and
+                       // success is logged; if it never does, the loop exits once the limit is reached.
+                       TimeSpan timeout = ConcurrentAgentsTimeout;
+                       while (provider.IsInitialized() == false && watch.Elapsed < timeout)
                        {
-                           // wait for it to be initialized with a max time-out of 5 secs.
+                           Thread.Sleep(ConcurrentAgentsPollInterval);
                        }
-                       while (provider.IsInitialized() == false && watch.ElapsedMilliseconds < 5000);
 
                        // the while loop ended
                        if (provider.IsInitialized())
@@ -129,8 +163,8 @@
                            // it did not receive data in a timely fashion
                            Logger.Log(Level.WARNING, new Token(typeof(ClientShell.Configuration.App)), "ConcurrentAgentsProvider could not be initialized in a timely fashion.");
                            // The flag is already true at this point, so a later read skips the
-                           // request and the wait and returns the provider in whatever state it is
-                           // in.
+                           // request. It waits again only if RetryConcurrentAgentsAfterTimeout is
+                           // set; otherwise it returns the provider in whatever state it is in.
                            return null;
                        }
 
